When catching a small animal in the park fails, the player sees the server's reason in the house exception window. The same kind of failure at home does not show anything: catching a small animal at home, cleaning garbage and stopping a dog from flipping garbage all fail silently. At most a log line is written, so the player clicks and nothing happens. These player-initiated actions at home should show the server's error message the same way the park catch does. Failures of background events, such as an animal appearing or a dog flipping garbage by itself, should stay silent.

Today only one failure handler tells the player anything. On_LS2C_CollectSmallAnimalInParkFail logs its name. Then, if UIHouse.instance is not null, it calls ExceptionWindowShow with ServerLanguageInfoConfig.ParseInfo(errinfo.Value) and true. On_LS2C_CaptureSmallAnimalInHomeFail only logs. On_LS2C_CleanGarbageFail and On_LS2C_CurbDogFlipGarbageFail have empty bodies. All three receive a PtKeyValueInfo errinfo in exactly the shape the park handler already knows how to turn into a message, and all three throw it away.

The cause is simply that the display logic sits inline inside the park handler. Nothing else can reuse it. The handlers are entered from the network layer: NetBase hands incoming data to the gather protocol parser with NetGather.instance as the receiver. So these are the only places where a failed home action reaches the client code. Whatever the server says about the failure is lost before any UI gets a chance.

I want to lift the display into one private method on NetGather, ShowHouseError(PtKeyValueInfo errinfo). It keeps the exact null check on UIHouse.instance and the exact ExceptionWindowShow call with the true argument. The park handler then calls it, and so do the three home handlers. One helper is better than copying the four-line block into each handler. Copies would drift: someone would change the second argument in one place and not the others. The park handler's behaviour stays the same, because it runs the same log line followed by the same guarded call.

I choose the handlers to wire up by who starts the action. Capturing an animal at home, cleaning garbage and curbing a dog are things the player clicks, so a silent failure looks like a broken button. On_LS2C_GetSmallAnimalAppearInHomeFail and On_LS2C_DogFlipGarbageFail are probably reactions to things the game triggers by itself: an animal spawning, or a dog wandering to the garbage. Popping an exception window for those would interrupt the player over something they never asked for. So those two stay as they are. The garbage config read, On_LS2C_GetGarbageCleanTimeFail, is also background loading and stays empty.

For an example, take a clean-garbage request the server rejects, with errinfo.Value holding some error key. Under the present lines, On_LS2C_CleanGarbageFail runs an empty body and the player sees nothing. Under the new lines, ParseInfo turns that key into the localized text and the house exception window shows it, provided UIHouse.instance exists. Outside the house scene, where UIHouse.instance is null, nothing appears, exactly as with the park failure today. A park catch failure gives the same window before and after.

Edge cases are few. The helper reads errinfo.Value without a null check, just as the park handler does now. I keep that, so I don't change how a malformed reply behaves. The existing Debuger.Log in the home capture failure stays ahead of the new call, so the log order is unchanged. The clean and curb handlers gain no log line, because I am adding display, not logging. Their parameters other than errinfo stay unused; the window needs only the message.

Nothing outside this class has to change. Each handler signature stays identical, so the protocol parser still binds to them. No stored data or protocol field is touched. The doc comment on the park handler, about errors going to the house exception window and nothing appearing without UIHouse, remains true. I move that wording onto the helper too, since the helper now carries the rule for all four handlers.

A test should pin down four things. Each of the three home handlers calls ExceptionWindowShow once with the parsed message and true when UIHouse.instance is set. None of them throws or shows anything when it is null. The park handler still shows its window exactly once. The appear-in-home and dog-flip failure handlers should still produce no window at all.

@@ -30,14 +30,23 @@
 	}
 
 	/// <summary>
+	/// Shows a server error in the house exception window, so nothing appears when UIHouse is absent.
+	/// Used for failures of actions the player started; background events stay silent.
+	/// </summary>
+	private void ShowHouseError(PtKeyValueInfo errinfo)
+	{
+		if(UIHouse.instance != null)
+		{
+			UIHouse.instance.ExceptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value),true);
+		}
+	}
+
+	/// <summary>
 	/// Errors are shown in the house exception window, so nothing appears when UIHouse is absent.
 	/// </summary>
 	public void On_LS2C_CollectSmallAnimalInParkFail(PtKeyValueInfo errinfo,int userdogid,int regionID,int captureToolID,byte canUseCash,int sessionID){
 		Debuger.Log("On_LS2C_CollectSmallAnimalInParkFail");
-		if(UIHouse.instance != null)
-		{
-			UIHouse.instance.ExceptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value),true);
-		}
+		ShowHouseError(errinfo);
 	}
 	
 	/// <summary>
@@ -71,6 +80,7 @@
 	/// </summary>
 	public void On_LS2C_CaptureSmallAnimalInHomeFail(PtKeyValueInfo errinfo,int userdogid,int gatherItemID,int sessionID){
 		Debuger.Log("On_LS2C_CaptureSmallAnimalInHomeFail");
+		ShowHouseError(errinfo);
 	}
 	
 	/// <summary>
@@ -112,6 +122,7 @@
 	}
 
 	public void On_LS2C_CleanGarbageFail(PtKeyValueInfo errinfo,byte garbagePos,int cleangoodsid,string cleangoodsuniqueid,int sessionID){
+		ShowHouseError(errinfo);
 
 	}
 
@@ -126,6 +137,7 @@
 	}
 	
 	public void On_LS2C_CurbDogFlipGarbageFail(PtKeyValueInfo errinfo,int userdogid,byte garbagePos,int sessionID){
+		ShowHouseError(errinfo);
 		
 	}
 
